The document tests only ever process harbour.txt, because the helper that answers the action sheet always taps that row. Nothing checks that, with several documents listed, the question goes to the one the user tapped. That check is wanted, and so is a way for tests to process any listed file.

Today `Process` queues "Process" for the action sheet, runs "tap harbour.txt", then types the question into DocToSend and taps SendBtn. The file name is fixed in that tap, so every processing test works on a user with exactly one document. The expected reply, Answer, names the file, its word count and the matching line. A mix-up between the tapped row and the document that is actually sent would therefore show in the reply, but no test sets up the two-document case that could expose it.

I want `Process` to take the name of the row to tap, with "harbour.txt" as the default. Every existing call then behaves exactly as it does now. The other route would be a separate helper that copies the tap-and-send steps, but that duplicates the action-sheet handling for no gain.

The new test builds on `WithDocument(100)`, which uploads harbour.txt. It then picks and uploads a second file, doc2.txt. `NewFile` writes the same Text into it, so it also has 22 words and the same line answers the question. The only difference in the reply should be the file name. The test first checks that the list holds two entries. It then processes doc2.txt and checks:
- the page label shows doc2.txt;
- the answer row is Answer with "harbour.txt" replaced by "doc2.txt";
- the original harbour.txt answer is absent.

One question still costs 10 tokens under GPT-3.5, so the balance should end at 90, the same as in the single-document test.

As an example, the current helper taps "harbour.txt" and the page shows "row: From harbour.txt (22 words), on \"what does a boat pay per night\": Boats pay a fee of ten euros a night." With `Process(app, "doc2.txt")` the tap becomes "tap doc2.txt". The expected row becomes "row: From doc2.txt (22 words), on \"what does a boat pay per night\": Boats pay a fee of ten euros a night." If the app sent the wrong document, the harbour.txt row would appear instead and the test would fail on both assertions. The test probably relies on row taps matching by file name for any document, as they already do for harbour.txt.

@@ -53,12 +53,12 @@
             return app;
         }
 
-        string Process(RunningApp app)
+        string Process(RunningApp app, string name = "harbour.txt")
         {
             // Answers the action sheet that tapping the document row opens; it is queued before
             // the tap.
             app.Choices.Enqueue("Process");
-            app.Do("tap harbour.txt");
+            app.Do("tap " + name);
             return app.Do("type DocToSend what does a boat pay per night", "tap SendBtn");
         }
 
@@ -139,6 +139,22 @@
         }
 
         [Fact]
+        public void Process_WithTwoDocuments_AnswersFromTheOneTapped()
+        {
+            using var app = WithDocument(100);
+            app.Do("pick " + NewFile("doc2.txt"), "tap SelectDocBtn");
+            Assert.Equal(2, Docs(app).DocList.Count);
+
+            var printed = Process(app, "doc2.txt");
+
+            // doc2.txt holds the same text, so only the file name in the answer differs.
+            Assert.Contains("label: doc2.txt", printed);
+            Assert.Contains("row: " + Answer.Replace("harbour.txt", "doc2.txt"), printed);
+            Assert.DoesNotContain("row: " + Answer, printed);
+            Assert.Equal(90, Settings.CurrentUser.TotalAIToken);
+        }
+
+        [Fact]
         public void Process_IsRefusedUnderThirtyTokensForGPT4UnderFiftyAndWhenTheBackendFindsTheBalanceShort()
         {
             var email = RunningApp.NewEmail();
